Detection always looks at exactly one crop of the photo. When the insect sits off-centre or the chosen crop ratio cuts part of it away, the classifier sees a poor view and the whole taxonomy result suffers. There is no way to have several crops of the same photo considered together. I want an opt-in way, `DetectWithCrops`, to run detection over several crop ratios of one image and combine what the model says about them. The scores must keep their meaning against the existing confidence threshold. The existing single-crop `Detect` should behave exactly as it does now.

Today `Detect(imageBytes, cropRatio)` makes one call to `Recognize`. That call crops and resizes the photo once, runs the interpreter once and hands back a single vector of leaf scores. `AggregateScores` then sums those leaf scores up the tree from `rootNodeId`. `InflateTopPredictions` picks nodes from the sums, and the first pick has to beat `confidence` (0.5). Everything downstream depends on that one vector, so a single unlucky crop decides the whole outcome.

The feature I want is a detection entry point that takes several crop ratios for the same photo. It runs the model once per ratio, merges the leaf scores into one vector, and feeds that into the unchanged aggregation and selection. I will call it `DetectWithCrops(byte[] imageBytes, params float[] cropRatios)`. `Detect` will simply forward its single ratio to it, so the existing method and its behaviour stay where callers expect them.

The central decision is how to merge the vectors. Taking the per-class maximum is tempting, but it breaks the meaning of the numbers. Say two crops give leaves A and B under one genus the scores [0.6, 0.1] and [0.2, 0.5]. The maximum is [0.6, 0.5], so the genus sums to 1.1. An aggregated score above one makes the 0.5 threshold meaningless. The mean gives [0.4, 0.3], and the genus sums to 0.7. If each crop's vector sums to at most one, so does the mean, and every ancestor stays comparable to `confidence`. So I average.

I also need to handle NaN. `AggregateScores` already treats a NaN leaf as zero so it cannot poison every ancestor. I will do the same in the averaging: a NaN adds nothing but still counts toward the divisor. This keeps a useful property. Aggregation is a plain sum, so aggregating the averaged vector gives exactly the average of aggregating each crop on its own. Skipping NaN and dividing by fewer values would raise that class relative to the others and break this equivalence.

Take crop one giving [0.6, NaN] and crop two giving [0.2, 0.4]. Today, with only crop one, the leaves aggregate to 0.6 and 0 and the genus to 0.6. With both crops, the merged vector is [0.4, 0.2], and the genus becomes 0.6, which is the mean of 0.6 and 0.6. The second crop's view of B counts, and the first crop's NaN does not cancel it.

I will put the merging in a public static `AverageScores(IReadOnlyList<float[]>)` next to `AggregateScores`. It is pure arithmetic with no interpreter or Android types, so a test can call it directly. That matters here because the tests build the detector with a null database. An empty or null list throws `ArgumentException`. So does a vector whose length differs from the first: that can only happen with a model/taxonomy mix-up, and averaging ragged vectors would silently misalign classes.

Running the crops happens in `RecognizeAveraged(imageBytes, cropRatios)`, placed right after `Recognize`. With exactly one ratio it returns `Recognize`'s result untouched. That is what keeps `Detect` byte-for-byte equivalent to today, NaN and all, because `AggregateScores` still applies its own NaN rule. An empty or null ratio list throws `ArgumentException`. Inside `DetectWithCrops` that exception lands in the existing catch, so it surfaces as `LoadedWithError` plus `ModelDetectingFailed`. This matches the documented promise that detection reports failures rather than rethrowing them.

With several ratios, `RecognizeAveraged` keeps the first result as the carrier and replaces its `Scores` with the average. Its `UsedImage` stays the first ratio's crop, so a caller that lists its preferred ratio first sees that crop. `Recognize` creates a fresh image on every run, and nothing else holds the others. So for every later run I dispose the image right after taking its scores, rather than leaving several full-size images for the finaliser. I dispose through `as IDisposable` so the code does not depend on the declared type of `UsedImage`.

There is an aliasing concern. `Recognize` reuses the `_output` Java object on every run, and the scores come from `_output.ToArray<float[]>()`. That conversion probably produces fresh managed arrays each time. But if it ever handed back the same array, every stored vector would silently equal the last run. Copying each vector with `Clone` before the next run costs one small array per crop and removes the question entirely. I will note this on the `_output` field's comment, since that comment already explains the reuse.

For parity with `GetPredictions`, which runs the same aggregation and selection on a raw vector, I will add `GetPredictionsForCrops(IReadOnlyList<float[]>)`. It averages first and then delegates. I deliberately avoid overloading `GetPredictions` or `Detect` under the same name. The tests reach private members by name through reflection, and an extra overload under an existing name could make such a lookup ambiguous. A null argument would also become an ambiguous call. `DetectWithCrops(bytes, 0.8f)` with one value is still valid and behaves like `Detect`.

A few things stay the same. The single-ratio path keeps the same state transitions: `Detecting` first, then `Loaded`, then the success event. The same five-result cap applies, `Best` is chosen the same way, and `Log` still comes from `TimeCheck`. I will update the `TimeCheck` comment to mention both entry points, and widen the file header to describe the multi-crop path. Duplicated ratios are not rejected. They simply weight that crop more, which is a reasonable thing for a caller to ask for.

There are some costs and limits. Each extra ratio is one more full preprocessing and interpreter run on the calling thread, so time grows roughly linearly with the number of crops. That is why this is opt-in and `Detect` stays single-crop. I do not validate the ratio values, because their valid range is defined by `NativeBuffers.СropAndResizeBitmap`, not here. A bad value fails inside that call and is reported like any other failure.

Something outside this class still has to be checked. The app registers the detector as `IInsectDetector`, so callers working through the interface cannot reach `DetectWithCrops` until the interface declares it. That probably needs a one-line addition there.

Tests should pin down the following. `AverageScores` on [0.6, NaN] and [0.2, 0.4] gives [0.4, 0.2]. A single vector comes back with NaN turned into zero and otherwise unchanged. Mismatched lengths and an empty list throw `ArgumentException`. Aggregating an averaged vector through `AggregateScores` equals the mean of aggregating each vector separately, node by node. Finally, `InflateTopPredictions` on the averaged aggregation can cross the 0.5 threshold when only one crop alone does. For example, a genus at 0.45 in one crop and 0.65 in the other averages to 0.55.

@@ -4,7 +4,8 @@
  * BSON file, copies the model into app data once, builds the interpreter, records the input shape
  * and starts a background handler thread. Detect then crops and resizes the image through
  * Recognize, runs the interpreter into a reused output buffer, and sums leaf scores up the tree in
- * AggregateScores. InflateTopPredictions picks rank-aligned nodes by repeated greedy walks in
+ * AggregateScores; DetectWithCrops does the same over several crops of one photo, averaging the
+ * leaf scores first. InflateTopPredictions picks rank-aligned nodes by repeated greedy walks in
  * BuildBestBranch, and Detect looks each pick up in the database before raising a success or
  * failure event. Loading and detecting progress is published through two state properties that
  * raise their events only when the value changes.
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Created on the first Recognize call and reused, so every later run writes into the same
-        /// output array.
+        /// output array; RecognizeAveraged copies each run's scores before starting the next.
         /// </summary>
         Java.Lang.Object _output;
         HandlerThread mBackgroundThread;
@@ -364,6 +365,16 @@
             return InflateTopPredictions(aggregatedScores, confidence, rootNode);
         }
 
+        /// <summary>
+        /// Same as GetPredictions, for several score vectors of one photo: they are averaged class
+        /// by class through AverageScores first, so a single vector gives the same picks as
+        /// GetPredictions on it.
+        /// </summary>
+        public List<Prediction> GetPredictionsForCrops(IReadOnlyList<float[]> scoreSets)
+        {
+            return GetPredictions(AverageScores(scoreSets));
+        }
+
 
         /// <summary>
         /// Crops and resizes the photo to the model's input size, packs it into the input buffer
@@ -403,6 +414,41 @@
             result.UsedImage = resized;
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs Recognize once per crop ratio and averages the leaf scores class by class. A single
+        /// ratio returns Recognize's result unchanged. With several, UsedImage is the first ratio's
+        /// image and the images of the other runs are disposed, since nothing else holds them.
+        /// </summary>
+        public RecognitionResult RecognizeAveraged(byte[] imageBytes, IReadOnlyList<float> cropRatios)
+        {
+            if (cropRatios == null || cropRatios.Count == 0)
+            {
+                throw new ArgumentException("At least one crop ratio is required.", nameof(cropRatios));
+            }
+
+            if (cropRatios.Count == 1)
+            {
+                return Recognize(imageBytes, cropRatios[0]);
+            }
+
+            var first = Recognize(imageBytes, cropRatios[0]);
+
+            // Each run writes into the shared output buffer, so every vector is copied before the
+            // next run can touch it.
+            var scoreSets = new List<float[]> { (float[])first.Scores.Clone() };
+
+            for (var i = 1; i < cropRatios.Count; i++)
+            {
+                var other = Recognize(imageBytes, cropRatios[i]);
+                scoreSets.Add((float[])other.Scores.Clone());
+                (other.UsedImage as IDisposable)?.Dispose();
+            }
+
+            first.Scores = AverageScores(scoreSets);
+
+            return first;
         }
 
         /// <summary>
@@ -536,21 +582,32 @@
         }
 
         /// <summary>
-        /// Copied into the Log of every result that Detect raises.
+        /// Copied into the Log of every result that Detect or DetectWithCrops raises.
         /// </summary>
         public string TimeCheck { get; set; }
 
         /// <summary>
-        /// Runs synchronously on the calling thread. Failures are reported through LoadedWithError
-        /// and ModelDetectingFailed and are not rethrown.
+        /// Detects on a single crop, exactly as DetectWithCrops does when given one ratio.
         /// </summary>
         public void Detect(byte[] imageBytes, float cropRatio)
         {
+            DetectWithCrops(imageBytes, cropRatio);
+        }
+
+        /// <summary>
+        /// Runs synchronously on the calling thread. Each crop ratio is one interpreter run; with
+        /// more than one, the leaf scores are averaged before aggregation and the result's
+        /// UsedImage is the first ratio's crop. A missing or empty ratio list is reported as a
+        /// failure. Failures are reported through LoadedWithError and ModelDetectingFailed and are
+        /// not rethrown.
+        /// </summary>
+        public void DetectWithCrops(byte[] imageBytes, params float[] cropRatios)
+        {
             ModelDetecting = ModelDetectingState.Detecting;
 
             try
             {
-                var recognition = Recognize(imageBytes, cropRatio);
+                var recognition = RecognizeAveraged(imageBytes, cropRatios);
 
                 var scores = recognition.Scores;
 
@@ -665,6 +722,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Averages score vectors class by class. A NaN counts as zero but still counts toward the
+        /// divisor, matching AggregateScores, so aggregating the average equals averaging each
+        /// vector's aggregation; [0.6, NaN] and [0.2, 0.4] give [0.4, 0.2]. All vectors must have
+        /// the same length.
+        /// </summary>
+        public static float[] AverageScores(IReadOnlyList<float[]> scoreSets)
+        {
+            if (scoreSets == null || scoreSets.Count == 0)
+            {
+                throw new ArgumentException("At least one score vector is required.", nameof(scoreSets));
+            }
+
+            var length = scoreSets[0].Length;
+            var averaged = new float[length];
+
+            foreach (var set in scoreSets)
+            {
+                if (set.Length != length)
+                {
+                    throw new ArgumentException("All score vectors must have the same length.", nameof(scoreSets));
+                }
+
+                for (var i = 0; i < length; i++)
+                {
+                    if (!float.IsNaN(set[i]))
+                    {
+                        averaged[i] += set[i];
+                    }
+                }
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                averaged[i] /= scoreSets.Count;
+            }
+
+            return averaged;
         }
 
         /// <summary>
